The bytes and C-string initializers on the string wrapper are awkward to feed from managed data. Bytes can only come in through a native pointer, so callers have to allocate and copy unmanaged memory themselves. The C-string form re-marshals a managed string, which means the caller must guess its encoded byte length. Both initializers should accept managed byte arrays directly, and the length should be checked against the array.

Today initWithBytes_length_encoding takes p0 as an nint, passes it straight to NSString_initWithBytes_length_encoding3, and checks neither the pointer nor the byte count p1. A caller holding a byte[] must therefore allocate unmanaged memory, copy the bytes in, make the call, and free the memory afterwards. It must also get p1 right by hand. initWithCString_length has the opposite problem. It takes a managed string, and the DllImport re-encodes it as ANSI for the call, but p1 is "passed as given, with no check against the marshalled string". The caller supplies a byte count for bytes it never sees.

Take "héllo" as an example. With the present lines, initWithCString_length("héllo", 5) passes 5 alongside whatever the ANSI marshaller produces. That is probably six bytes where ANSI means UTF-8, so the native side sees "héll" plus half of nothing useful. Or it reads a different code page entirely. With the new lines the caller encodes the text itself, for instance the six bytes 68 C3 A9 6C 6C 6F, and passes that array with 6. If the caller passes 7, an ArgumentOutOfRangeException naming p1 is thrown before any native call. Similarly, initWithBytes_length_encoding(new byte[] { 0x68, 0xC3, 0xA9 }, 3, 4) builds "hé" from UTF-8 bytes with no unmanaged buffer involved.

The cleanest route is to declare extra extern overloads on the same entry points, NSString_initWithCString_length2 and NSString_initWithBytes_length_encoding3, taking byte[] in place of string or nint. A blittable byte array is pinned and passed as a pointer for the duration of the call. Both native initializers copy their input, so pinning for the call only is exactly enough. I considered doing the pinning by hand with GCHandle in the managed method, but the marshaller already does that for byte[]. I deliberately add no byte[] form for initWithBytesNoCopy_length_encoding_freeWhenDone. That initializer keeps the pointer past the call, and a pinned managed array would be unpinned under it.

For edge cases, p1 may be smaller than the array, so the caller can pass a buffer with trailing space. Only p1 greater than the array length is rejected, which keeps the native side from reading past the end. An empty array with p1 of 0 is allowed and yields an empty string. A null array throws a NullReferenceException from the length check, which is what the same-named string form probably does in practice anyway. The existing string and nint overloads keep their behaviour unchanged. There is one thing a caller could notice: a bare null literal passed as the first argument of initWithCString_length no longer resolves to a single overload. No sensible call does that, because the native side would read a null C string.

Tests should pin down several cases. The UTF-8 round trip through initWithBytes_length_encoding should compare ToString() against "hé". A partial length of 2 on a 3-byte array must succeed and produce "h" followed by whatever one byte decodes to. A length one past the array must throw ArgumentOutOfRangeException before native code runs, for both new overloads.

@@ -32,8 +32,13 @@
         /// The C string is marshalled as ANSI for the call only, with the length passed separately.
         /// </summary>
         [DllImport("FoundationGlue", CharSet = CharSet.Ansi)] protected internal static extern nint NSString_initWithCString_length2(nint THIS, string p0, uint p1);
+        /// <summary>
+        /// The same entry point with the bytes already encoded; the array is pinned for the call only.
+        /// </summary>
+        [DllImport("FoundationGlue")] protected internal static extern nint NSString_initWithCString_length2(nint THIS, byte[] p0, uint p1);
         [DllImport("FoundationGlue")] protected internal static extern nint NSString_initWithContentsOfFile1(nint THIS, nint p0);
         [DllImport("FoundationGlue")] protected internal static extern nint NSString_initWithBytes_length_encoding3(nint THIS, nint p0, uint p1, uint p2);
+        [DllImport("FoundationGlue")] protected internal static extern nint NSString_initWithBytes_length_encoding3(nint THIS, byte[] p0, uint p1, uint p2);
         [DllImport("FoundationGlue", CharSet = CharSet.Unicode)] protected internal static extern nint NSString_initWithCharactersNoCopy_length_freeWhenDone3(nint THIS, string p0, uint p1, bool p2);
         [DllImport("FoundationGlue")] protected internal static extern nint NSString_initWithCoder1(nint THIS, nint p0);
         [DllImport("FoundationGlue")] protected internal static extern nint NSString_initWithData_encoding2(nint THIS, nint p0, uint p1);
@@ -98,12 +103,27 @@
             // p1 is passed as given, with no check against the marshalled string.
             return Init(NSString_initWithCString_length2(Raw, p0, p1));
         }
+        /// <summary>p0 holds at least p1 bytes of text already in the default C string encoding.</summary>
+        public object initWithCString_length(byte[] p0, uint p1) {
+            // Unlike the string form, p1 is checked against the array so the native side never
+            // reads past its end.
+            if (p1 > (uint)p0.Length)
+                throw new ArgumentOutOfRangeException("p1");
+            return Init(NSString_initWithCString_length2(Raw, p0, p1));
+        }
         public object initWithContentsOfFile(string p0) {
             return Init(NSString_initWithContentsOfFile1(Raw, Net2NS(p0)));
         }
         public object initWithBytes_length_encoding(nint p0, uint p1, uint p2) {
             // p0 is a native pointer passed as is; p1 is the byte count and p2 the encoding
             // number, neither checked here.
+            return Init(NSString_initWithBytes_length_encoding3(Raw, p0, p1, p2));
+        }
+        /// <summary>The first p1 bytes of p0 in encoding p2; the native string keeps a copy.</summary>
+        public object initWithBytes_length_encoding(byte[] p0, uint p1, uint p2) {
+            // The array is pinned for the call only; p1 is checked against it, the encoding is not.
+            if (p1 > (uint)p0.Length)
+                throw new ArgumentOutOfRangeException("p1");
             return Init(NSString_initWithBytes_length_encoding3(Raw, p0, p1, p2));
         }
         /// <summary>The characters are marshalled for the call only, so the native string keeps a copy.</summary>
